SOUNDEX folding always treats equal codes on either side of W or H as a single code. That is the rule for databases at compatibility level 110 and higher. Databases at a lower level use a smaller rule set in which W and H keep such codes apart, so the constant we fold can differ from the value the server computes. Let whoever creates the SOUNDEX expression state the database compatibility level, and fold by the rule for that level. When no level is given, every result must stay exactly as it is today.

SoundExFunction reduces SOUNDEX of a string constant to the constant that the server would compute, so the result is only useful if it follows the same rules as the server. At present there is one rule set and no way to choose another. Reduce passes the string to SoundExImplementation.GetResult, and nothing about the target database goes with it.

The rule in question sits in the Collapse pattern. It captures an optional digit, then accepts repeats of that digit, any run of W and H, and further repeats of the digit, and it replaces all of that with the captured digit. Two equal codes with only W or H between them therefore become one. The same pattern also deletes W and H everywhere else, because the group is empty there and the replacement is empty too.

SQL Server describes its SOUNDEX as applying a more complete set of rules from compatibility level 110 on, and a subset of them below it. My understanding is that the relevant difference is this treatment of W and H: at the lower levels they separate equal codes just as a vowel does. I want that confirmed against a database at level 100 before anyone relies on it, but the option is well defined by itself, whatever other small differences may exist.

"Ashcraft" shows the effect. It encodes to A2H26A13. Today Collapse turns 2H2 into 2, which leaves A26A13. The leading A equals the encoded first letter and is removed, the other vowel goes, and 2613 remains, so the result is A261. Under the lower rule, no two equal digits are adjacent in A2H26A13, so nothing collapses. Removing the leading A and then the remaining letters leaves 22613, and the result is A226.

The first letter deserves a second example, because its own code is dropped after the collapse. "Shcherba" encodes to 2H2HE61A. Today the first two codes merge into one 2, that 2 is dropped as the code of S, and the result is S610. With W and H as separators, only the first 2 is dropped and the second one survives, so the result is S261. This follows from the existing order of steps, and I see no need for a special case.

I let the caller pass the compatibility level as a number to a constructor, instead of a flag about W and H. The level is what a person who configures protection for a database knows, while the letter rule is a detail of this function. Inside the class, the level is compared once with FullRulesCompatibilityLevel, which is 110, and GetResult receives only the boolean it needs. Level 110 itself selects the merging rule, and 100 selects the separating one.

The parameterless constructor has to stay. FunctionFactory registers SOUNDEX with new SoundExFunction(), and that call must compile and fold as it does now. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I write it out and chain it to level 110. The factory therefore keeps the merging rule until somebody decides to pass a level there, which is a separate step.

For the lower levels I add a second pattern, CollapseAdjacent, which matches a digit followed by one or more copies of itself and replaces them with that digit. I considered making the W and H part of Collapse conditional, but one pattern with two meanings would be harder to read than two short ones. Swapping W and H for a vowel before the existing pattern runs would also work, yet it would hide the rule in a trick and could disturb the comparison with the encoded first letter.

CollapseAdjacent leaves W and H in the string, and this affects a later step. Vowels removes only A, E, I, O, U and Y, so with the new pattern a W or H would end up in the finished code. I widen that character class to include W and H and rename it Uncoded, because "vowels" no longer describes it. On the default path this changes nothing: Collapse consumes every W and H first, so the two extra letters never find a match.

Names that start with W or H also need a look, since the leading letter now survives the collapse at lower levels. "Whitman" encodes to WHI35A5. Today Collapse deletes W and H, the result starts with I, nothing is dropped as the first letter's code, and the outcome is W355. At a lower level the string still starts with W, which equals the encoded first letter, so it is removed; H, I and A go afterwards, and the outcome is again W355. Both routes agree, as they should when no equal codes have only W or H between them.

Some comments have to move with the code. The header says that the remaining vowels are removed, which becomes too narrow, and it should also mention that the collapse depends on the level. The summary of GetResult gains the "Ashcraft" example with both results, because it is the shortest way to show the difference. The summary of Collapse stays correct, since that pattern is unchanged. I do not validate the level: any number below 110 simply means the smaller rule set, and rejecting unknown levels would force this class to track server releases.

Tests should pin down both sides of the boundary. With the parameterless constructor and with 110, "Ashcraft" gives A261; with 100 and 109 it gives A226. "Shcherba" should give S610 and S261 respectively, which covers the first letter. "Robert" must give R163 at every level, and "Whitman" must give W355, which proves that no stray W or H reaches the output. One thing still has to be checked outside this class: if expressions are copied anywhere by constructing a new function, the level probably has to be carried along there.

@@ -1,8 +1,10 @@
 /*
  * Folds SOUNDEX of one string constant into a four-character phonetic code. GetResult uppercases
  * the input, drops non-letters and maps consonants to digit classes through GetEncodedValue. It
- * then collapses repeated codes, removes the code of the first letter and the remaining vowels,
- * and finally prefixes the first letter and pads or cuts the result to four characters.
+ * then collapses repeated codes, removes the code of the first letter and the letters without a
+ * digit class, and finally prefixes the first letter and pads or cuts the result to four
+ * characters. Whether codes collapse across W and H depends on the database compatibility level,
+ * which can be passed to the constructor. The default is the rule of level 110 and higher.
  */
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using System;
@@ -17,7 +19,35 @@
     //https://docs.microsoft.com/en-us/sql/t-sql/functions/soundex-transact-sql
     public class SoundExFunction : FunctionSqlExpression
     {
+        /// <summary>
+        /// Lowest database compatibility level at which equal codes on both sides of W or H count
+        /// as one code.
+        /// </summary>
+        private const int FullRulesCompatibilityLevel = 110;
+
+        private readonly int compatibilityLevel;
+
         private string name = "SOUNDEX";
+
+        /// <summary>
+        /// Folds by the rules of database compatibility level 110 and higher.
+        /// </summary>
+        public SoundExFunction()
+            : this(FullRulesCompatibilityLevel)
+        {
+        }
+
+        /// <summary>
+        /// Folds by the rules that belong to the given database compatibility level.
+        /// </summary>
+        /// <param name="compatibilityLevel">
+        /// Compatibility level of the database, for example 100 or 150. Below 110, W and H keep
+        /// equal codes apart in the same way as a vowel does.
+        /// </param>
+        public SoundExFunction(int compatibilityLevel)
+        {
+            this.compatibilityLevel = compatibilityLevel;
+        }
 
         public override string FunctionName { get => this.name; set => this.name = value; }
 
@@ -27,7 +57,11 @@
             if (parameters.Count == expectedParameterCount &&
                 parameters.TryGetReduced(0, out StringConstantSqlExpression reducedValue))
             {
-                return new StringConstantSqlExpression() { Value = SoundExImplementation.GetResult(reducedValue.Value) };
+                var mergeAcrossWAndH = this.compatibilityLevel >= FullRulesCompatibilityLevel;
+                return new StringConstantSqlExpression()
+                {
+                    Value = SoundExImplementation.GetResult(reducedValue.Value, mergeAcrossWAndH)
+                };
             }
 
             return base.Reduce(parameters);
@@ -46,13 +80,28 @@
             /// separated by a vowel stay apart.
             /// </summary>
             private static readonly Regex Collapse = new Regex(@"(\d)?\1*[WH]*\1*", RegexOptions.Compiled);
-            private static readonly Regex Vowels = new Regex("[AEIOUY]", RegexOptions.Compiled);
+            /// <summary>
+            /// Turns a digit that repeats directly into a single digit. W and H are left in place,
+            /// so they keep equal digits apart just like a vowel.
+            /// </summary>
+            private static readonly Regex CollapseAdjacent = new Regex(@"(\d)\1+", RegexOptions.Compiled);
+            /// <summary>
+            /// The letters that have no digit class. W and H are still present here only after
+            /// CollapseAdjacent, because Collapse deletes them itself.
+            /// </summary>
+            private static readonly Regex Uncoded = new Regex("[AEIOUYWH]", RegexOptions.Compiled);
 
             /// <summary>
             /// Example: "Robert" becomes ROBERT, which encodes to 6O1E63. It then loses the leading
             /// 6 that belongs to R, drops the vowels to leave 163, and returns R163.
+            /// "Ashcraft" encodes to A2H26A13. It returns A261 if the codes around H are merged,
+            /// and A226 if they are kept apart.
             /// </summary>
-            public static string GetResult(string input)
+            /// <param name="input">The string to encode.</param>
+            /// <param name="mergeAcrossWAndH">
+            /// True to count equal codes on both sides of W or H once, false to count each of them.
+            /// </param>
+            public static string GetResult(string input, bool mergeAcrossWAndH)
             {
                 input = Sanitize.Replace(input?.ToUpper() ?? String.Empty, String.Empty);
                 if (String.IsNullOrEmpty(input))
@@ -62,7 +111,8 @@
 
                 var result = TransformInputToNumbers(input);
 
-                result = Collapse.Replace(result, "$1");
+                var collapse = mergeAcrossWAndH ? Collapse : CollapseAdjacent;
+                result = collapse.Replace(result, "$1");
                 // The first letter is written out literally at the end, so its own code is removed
                 // here to avoid counting it twice.
                 if (result.Length > 0 && result[0] == GetEncodedValue(input[0]))
@@ -70,7 +120,7 @@
                     result = result.Substring(1);
                 }
 
-                result = Vowels.Replace(result, String.Empty);
+                result = Uncoded.Replace(result, String.Empty);
 
                 // Short codes are padded with zeros and long ones are cut. "Lee" leaves nothing
                 // after the L, so it gives L000.
